A Label keeps mask polygons and mask colors in two separate lists that only mean something when they line up by index. Assigning a new image empties the polygons but leaves the old colors behind, so the next mask is paired with a stale color. Callers also have to edit both lists by hand, and nobody is notified when they do. Let callers add, replace, remove and clear a mask together with its color in one step, with both change events raised, and have an image change drop the colors too. Direct use of the lists must keep working.

A mask here is really one thing, a polygon with a color, but the class stores it as two independent lists joined only by position. Nothing in the class enforces that join. Each property setter replaces its own list and raises its own event, and the comment in the polygon setter admits that in-place edits notify no one.

The clearest fault is in the image setter. When a different image arrives, it assigns a fresh polygon list and then raises ImageChanged, and the colors are never touched. The header comment even records this as the behavior. Colors that belonged to masks on the previous image therefore survive into the next one, where there are no polygons for them to describe.

Take a label with two polygons colored red and blue. After a new image is assigned, today it holds zero polygons and two colors. If a caller then adds one polygon and the color green to the lists, the counts are one and three, and index 0 pairs the new polygon with red. With the new behavior the swap leaves zero and zero, and adding the green mask gives one and one, with green at index 0 as intended.

The second need comes from how the lists are used. The data set view model adds a polygon and then a color, and when a shape changes it finds the old polygon by comparing points, removes at that index from both lists, and appends to both. Both image view models compare the two counts. That is the pairing rule being maintained outside the class that owns the data, so I want the operations to live on Label itself: add, remove, replace and clear.

I considered merging the two lists into one list of mask objects, which would make a mismatch impossible. But MaskPolygons and MaskColors are public, and callers call Add, FindIndex and RemoveAt on them directly, so changing their types would break working code. Observable collections would have the same problem, and would also raise an event between the two halves of every paired edit. Methods on top of the existing lists give the paired behavior without taking anything away from callers who use the lists today.

The new methods change the existing lists in place and do not swap in copies, so anyone holding a reference to MaskPolygons or MaskColors keeps seeing the current contents. Both lists are updated before either event is raised. That matters because a handler for MaskPolygonsChanged may well read MaskColors as well, and it should find them already aligned. The polygon event comes first and the color event second, every time.

Clearing is the exception: it assigns new empty lists and does not empty the old ones. The image setter already does this for polygons, and it is the safer choice, since a caller may have handed the same list to something else and should not have it wiped. The image setter calls this clear, so the polygon event still fires before ImageChanged, now with a color event in between. A handler on either mask event during a swap sees the new image and two empty lists. Assigning the image instance already held still returns early and touches nothing.

For removing and replacing, a polygon is found by the equality of its points in order, which is the same comparison the view model makes with SequenceEqual. It depends on how DoublePoint defines equality, so that type is worth checking, but the result should be no different from what that code gets now. If two masks have identical points, the first is taken. If none matches, the method returns false, changes nothing and raises nothing, where the hand-written pattern would pass -1 to RemoveAt and throw. Replacing keeps the mask at its index; remove-and-append would move it to the end, and index order probably decides which mask is painted on top.

Since the lists remain publicly editable, a caller can still leave them with different lengths, for instance by assigning new polygons and not yet the colors. Adding a pair at that point would attach the color to the wrong polygon, so add, remove and replace throw an InvalidOperationException that gives both counts. Padding or trimming the lists would only guess at the caller's intent. Clear has no such check, because it is a valid way out of a mismatch.

One visible consequence deserves care: code that sets MaskColors first and Image afterwards will now lose those colors. The same order already loses polygons, so such code would be half broken today, but other users of Label should be checked for it. The header comment has to change as well, since its claim that colors are left alone becomes false.

Tests should pin the image swap with two colored masks, expecting both lists empty and the events in the order polygons, colors, image. They should also check that a handler on the polygon event sees equal counts during an add, that removing the first of two masks leaves the second with its own color, that replacing keeps the index, that an unknown polygon returns false without events, and that mismatched lists make an add throw and leave both lists as they were.

@@ -1,9 +1,11 @@
 /*
  * Holds one image together with the mask polygons and mask colors drawn on it, and raises an event
- * whenever any of the three is replaced. Assigning a different image clears the polygons, so
- * MaskPolygonsChanged fires before ImageChanged, while the colors are left as they are.
+ * whenever any of the three is replaced, or a mask is added, replaced or removed through the mask
+ * methods. A polygon and its color share one index. Assigning a different image clears both lists,
+ * so MaskPolygonsChanged and MaskColorsChanged fire, in that order, before ImageChanged.
  */
 using System.Drawing;
+using System.Linq;
 using SolviTra.Core.Image;
 using SolviTra.Core.Image.OpenCV;
 using SolviTra.Core.Infrastructure;
@@ -20,6 +22,7 @@
         private List<Color> _maskColors = new List<Color>();
 
         public event ImageChangedEventHandler ImageChanged;
+        // The mask methods update both lists before raising either of the next two events.
         public event MaskPolygonsChangedEventHandler MaskPolygonsChanged;
         public event MaskColorsChangedEventHandler MaskColorsChanged;
 
@@ -46,7 +49,8 @@
                 if (_image == value) return;
                 _image = value;
 
-                MaskPolygons = new List<List<DoublePoint>>();
+                // Masks belong to the image they were drawn on, so polygons and colors go together.
+                ClearMasks();
 
                 ImageChanged?.Invoke(this, _image);
             }
@@ -57,8 +61,8 @@
             get => _maskPolygons;
             set
             {
-                // Only replacing the list raises the event; adding to or editing the existing list
-                // in place notifies no one.
+                // Only replacing the list raises the event here; editing the list directly notifies
+                // no one. AddMask, ReplaceMask and RemoveMask do, and keep the colors in step.
                 if (_maskPolygons == value) return;
                 _maskPolygons = value;
 
@@ -70,11 +74,73 @@
             get => _maskColors;
             set
             {
+                // Replaces the colors alone; the caller has to match them to the polygons.
                 if (_maskColors == value) return;
                 _maskColors = value;
 
                 MaskColorsChanged?.Invoke(this, _maskColors);
             }
+        }
+
+        public void AddMask(List<DoublePoint> polygon, Color color)
+        {
+            EnsureMasksPaired();
+
+            _maskPolygons.Add(polygon);
+            _maskColors.Add(color);
+            RaiseMasksChanged();
+        }
+
+        // The new mask keeps the index of the old one. Returns false if no polygon matches.
+        public bool ReplaceMask(IEnumerable<DoublePoint> polygon, List<DoublePoint> newPolygon, Color newColor)
+        {
+            EnsureMasksPaired();
+            int index = FindMaskIndex(polygon);
+            if (index < 0) return false;
+
+            _maskPolygons[index] = newPolygon;
+            _maskColors[index] = newColor;
+            RaiseMasksChanged();
+            return true;
+        }
+
+        // Returns false, raising no events, if no polygon matches.
+        public bool RemoveMask(IEnumerable<DoublePoint> polygon)
+        {
+            EnsureMasksPaired();
+            int index = FindMaskIndex(polygon);
+            if (index < 0) return false;
+
+            _maskPolygons.RemoveAt(index);
+            _maskColors.RemoveAt(index);
+            RaiseMasksChanged();
+            return true;
+        }
+
+        // Assigns new lists, so lists that a caller still holds keep their contents.
+        public void ClearMasks()
+        {
+            _maskPolygons = new List<List<DoublePoint>>();
+            _maskColors = new List<Color>();
+            RaiseMasksChanged();
+        }
+
+        // Polygons match when their points are equal in the same order; the first match wins.
+        private int FindMaskIndex(IEnumerable<DoublePoint> polygon)
+        {
+            return _maskPolygons.FindIndex(candidate => candidate.SequenceEqual(polygon));
+        }
+
+        private void EnsureMasksPaired()
+        {
+            if (_maskPolygons.Count != _maskColors.Count)
+                throw new InvalidOperationException($"Label has {_maskPolygons.Count} mask polygons but {_maskColors.Count} mask colors.");
+        }
+
+        private void RaiseMasksChanged()
+        {
+            MaskPolygonsChanged?.Invoke(this, _maskPolygons);
+            MaskColorsChanged?.Invoke(this, _maskColors);
         }
 
         #region IDisposable Support
